The test of the speech option and the once-only line asserts "no speech line" by looking for the text "speech_". The out-of-nitro bubble is read as its quoted text and its IngameUI/Speech path, which do not contain that string. So a line wrongly shown there would pass the test. These checks should also fail if the out-of-nitro line appears.

In ALineIsSaidOnceAndNeverWithTheSpeechOptionOff there are two negative checks. The first runs after the press made with speech turned off. The second runs after the last press, made once the line has already been said. Both are Assert.DoesNotContain("speech_", Player.Screen()). The positive check in the same test uses c_outOfNitros, the exact screen line "\"No nitro left!\"  (IngameUI/Speech/Left/Text)". That line contains no "speech_": the path has a capital "Speech/" and the text is plain words. So if the speech option were ignored and the bubble showed after the first press, the screen would hold exactly c_outOfNitros. "speech_" would still be absent and the check would pass. The negative checks would only catch a raw, untranslated key leaking onto the screen, not the line actually being said.

I don't want to swap "speech_" for c_outOfNitros, because that drops the raw-key check. A key showing untranslated is also a real failure. Instead I'll add a small helper next to StartRace that reads the screen once and asserts both strings are absent, then call it at both negative points. Both points ask the same question, "is the co-driver silent right now?", so one helper keeps them from drifting apart. It also gives later tests a single thing to call.

I considered also asserting that the "IngameUI/Speech/" path is absent altogether. That would be stronger, but the bubble may stay on screen with empty or fading text after a line ends. The other test only shows that the exact line is gone within 3.1 s, so I stay with the exact line and the raw key.

Take the first press, with speech off. Suppose it shows the bubble: today the test passes, and with the helper it fails on c_outOfNitros. If nothing shows, both versions pass. For the final press after the forced RemainingNitroUses = 0, a repeat of the line now fails where it used to pass. The positive assertion and every other check in the file stay as they are, and the existing comments still describe the checks correctly.

@@ -28,6 +28,17 @@
             Launcher.Start(p_race);
             // Six seconds gets past the countdown.
             Player.Run(6f);
+        }
+
+        /// <summary>
+        /// Checks that the co-driver is silent: neither a raw "speech_" key nor the out-of-nitro
+        /// line is on the screen.
+        /// </summary>
+        private static void AssertNoSpeechLine()
+        {
+            string screen = Player.Screen();
+            Assert.DoesNotContain("speech_", screen);
+            Assert.DoesNotContain(c_outOfNitros, screen);
         }
 
         [Fact]
@@ -88,7 +99,7 @@
             // shows the out-of-nitro line.
             UserProfilePersistence.Instance.SetSpeech(false);
             Player.Click("IngameUI/HUD/Nitro");
-            Assert.DoesNotContain("speech_", Player.Screen());
+            AssertNoSpeechLine();
 
             UserProfilePersistence.Instance.SetSpeech(true);
             Player.Click("IngameUI/HUD/Nitro");
@@ -98,7 +109,7 @@
             // been said once.
             RRApplication.Instance.Game.PlayerCar.PropertyManager.RemainingNitroUses = 0;
             Player.Click("IngameUI/HUD/Nitro");
-            Assert.DoesNotContain("speech_", Player.Screen());
+            AssertNoSpeechLine();
         }
 
         [Fact]
